The stall speed used when V_SSP does not apply, and the stall Mach, can come out as NaN or infinity when their table values go negative or reach zero. Both should always be usable numbers, as V_SSP already is, so the speed tape stays valid.

V_SS_CALC_1 and MACH_SS both take Math.Sqrt of a bare quotient and scale it, by V_CAS and by MACH respectively. Nothing stops the numerator from being negative or the denominator from being zero, and either case gives NaN or infinity. V_SSP has the same shape but already treats a negative numerator as 0 and a non-positive denominator as 0.001. The numerators come from table lookups at the present angle of attack, so a negative value is probably reachable at low or negative angles. By its comment, V_SS_CALC_1 serves every case except flaps up with the popup enabled, and MACH_SS feeds AOA_MCP and AOA_SBP, so a bad value in either one travels further.

I want one rule for all three roots, so I move V_SSP's clamping into a small private helper, RatioRoot, and have each property call it. Copying the ternaries into the other two properties would also work, but the rule would then exist three times, and each copy would evaluate the computed properties twice. Clamping only the finished quotient at zero is not enough, because a zero denominator would still give infinity. V_SSP keeps its results, since the helper applies the same two tests and the same substitutes.

Take V_SS_CALC_1 at a V_CAS of 150. With V_SS_CL at -0.05 and V_SS_CLSS at 1.25, the present line takes the root of -0.04 and returns NaN; the new one returns 0. With 0.8 over 0, it returns infinity today and about 4243 afterwards, which is large but finite. An ordinary 0.8 over 1.25 gives 120 both ways. One finite result does change: -0.05 over -0.2 gives 75 today, because the signs cancel, and becomes 0. I accept that, because a root that is real only through cancelling signs is not a meaningful speed, and V_SSP already behaves this way.

A NaN that arrives as an input still passes through, since neither comparison catches it; this only handles the sign and zero cases. Tests should pin down a negative numerator, a zero denominator, both negative, and an ordinary positive pair for V_SS_CALC_1 and MACH_SS, plus an unchanged V_SSP. Other code obtains speed tape values through UnregisterMenuItem, and no public name or signature changes, so those calls need no attention.

@@ -585,7 +585,15 @@
             /// sqrt(0.64) * 150 = 120.
             /// </summary>
             [DebugItem]
-            public double V_SSP => Math.Sqrt((V_SSP_N < 0.0 ? 0.0 : V_SSP_N) / (V_SSP_D <= 0.0 ? 0.001 : V_SSP_D)) * smyd.V_CAS;
+            public double V_SSP => RatioRoot(V_SSP_N, V_SSP_D) * smyd.V_CAS;
+
+            /// <summary>
+            /// Square root of numerator / denominator, shared by V_SSP, V_SS_CALC_1 and MACH_SS. A
+            /// negative numerator counts as 0 and a non-positive denominator as 0.001.
+            /// </summary>
+            private static double RatioRoot(double numerator, double denominator)
+                => Math.Sqrt((numerator < 0.0 ? 0.0 : numerator) / (denominator <= 0.0 ? 0.001 : denominator));
+
             [DebugItem]
             public double V_SSP_CL => util.bilinearInterpolate((float) MACH, (float) smyd.ALVANE, PackageDictionary.EditorContext.filterID);
             [DebugItem]
@@ -648,10 +656,11 @@
             public double V_SS_CLSS => !smyd.FLAPS_UP ? V_SS_CLSS1 : V_SS_CLSS2;
             /// <summary>
             /// Square root of the ratio between the table values at the filtered AOA and at
-            /// STICK_SHAKER_AOA, scaled by V_CAS.
-            /// </summary>
-            [DebugItem]
-            public double V_SS_CALC_1 => Math.Sqrt(V_SS_CL / V_SS_CLSS) * smyd.V_CAS;
+            /// STICK_SHAKER_AOA, scaled by V_CAS. RatioRoot keeps the root real when a table value
+            /// is negative or zero.
+            /// </summary>
+            [DebugItem]
+            public double V_SS_CALC_1 => RatioRoot(V_SS_CL, V_SS_CLSS) * smyd.V_CAS;
             /// <summary>
             /// Flaps up with the popup enabled uses V_SSP; every other case uses V_SS_CALC_1.
             /// </summary>
@@ -674,9 +683,10 @@
             /// <summary>
             /// Same table pattern as V_SSP, but the denominator is taken at MACH and
             /// STICK_SHAKER_AOA and the result is scaled by MACH; AOA_MCP and AOA_SBP read it.
-            /// </summary>
-            [DebugItem]
-            public double MACH_SS => Math.Sqrt(MACH_SS_N / MACH_SS_D) * MACH;
+            /// RatioRoot applies the same limits to numerator and denominator as for V_SSP.
+            /// </summary>
+            [DebugItem]
+            public double MACH_SS => RatioRoot(MACH_SS_N, MACH_SS_D) * MACH;
             [DebugItem]
             public double MACH_SS_CL => util.bilinearInterpolate((float) MACH, (float) smyd.ALVANE, PackageDictionary.EditorContext.filterID);
             [DebugItem]
